The MathUtils geometry test checks four FindAngleToPosition quadrants with four copied assert lines. If one quadrant is wrong, the test stops at the first failing assert, so the other quadrants never run and the report does not say which quadrant broke. Each quadrant should run and be reported as its own case, with every current check kept.

MathUtils_geometry is one [Fact] that covers several helpers in sequence. For angles it has four lines that differ only in the target point and the expected angle: (1, -1) gives 45, (-1, -1) gives 135, (-1, 1) gives 225 and (1, 1) gives 315. Each is checked to 6 decimal places from origin (0, 0). A [Fact] stops at its first failure. If a change breaks the atan2 quadrant handling so that 135 comes out wrong, the run reports only that line, and the 225 and 315 cases are never checked. The same failure also hides the FindPoint, RotatePoint and segment checks further down in the same method. The duplication also makes the convention harder to read, because the data is spread across almost identical call sites.

The test project already uses xUnit, so a [Theory] with one [InlineData] row per quadrant is the natural fix. The four asserts become one parameterised method, and each row is reported as its own test. I prefer that to a loop over an array inside the Fact, since a loop has the same stop-at-first-failure problem. I also do not want a local helper that still lives inside the single Fact. The comment about the convention moves into the new theory, because it explains the angle data. The FindPoint and RotatePoint comment says they follow "the same convention", which would no longer refer to anything nearby. I reword it to name the theory that now pins the convention down, and I keep its statement that 90 degrees points toward smaller Y.

On types, the current calls pass int literals for the coordinates and compare the result with Assert.Equal(int, ..., 6). That means FindAngleToPosition returns a double and takes parameters that int literals convert to. The theory therefore declares x and y as int, which works whether the method takes int or double, and declares expected as double. The InlineData values are written as 45.0 and so on, so xUnit does not have to convert an int row value into a double parameter. The origin stays (0, 0) in every row, as it is today.

Checking the data row by row: for InlineData(1, -1, 45.0) the theory calls FindAngleToPosition(0, 0, 1, -1) and compares it with 45 to 6 places, which is exactly the current first assert. The (1, 1) row compares with 315, the same as the current last assert. Nothing is loosened. The precision stays 6, there are still four cases, and the expected values are unchanged. If 225 were wrong, the run would now report that one theory row as failed while the other three rows pass. The distance, FindPoint, RotatePoint and segment checks would still run in MathUtils_geometry.

No production code changes, and RunFrames is untouched, so GameRulesTests still compiles and runs as it does. The theory does not touch GameClock, so running inside the "In process" collection adds no ordering concern.

@@ -203,15 +203,10 @@
         public void MathUtils_geometry()
         {
             Assert.Equal(5, MathUtils.CalculateDistance(0, 0, 3, 4));
-            // Angles run counterclockwise from +X with Y growing downward, so (1, -1), up and to
-            // the right, is 45 degrees.
-            Assert.Equal(45, MathUtils.FindAngleToPosition(0, 0, 1, -1), 6);
-            Assert.Equal(135, MathUtils.FindAngleToPosition(0, 0, -1, -1), 6);
-            Assert.Equal(225, MathUtils.FindAngleToPosition(0, 0, -1, 1), 6);
-            Assert.Equal(315, MathUtils.FindAngleToPosition(0, 0, 1, 1), 6);
-
-            // FindPoint and RotatePoint follow the same convention, in which 90 degrees points
-            // toward smaller Y.
+
+            // FindPoint and RotatePoint follow the angle convention that
+            // FindAngleToPosition_runs_counterclockwise_from_positive_x pins down, in which 90
+            // degrees points toward smaller Y.
             var found = MathUtils.FindPoint(10, 10, 90, 5);
             Assert.Equal(10, found.X, 6);
             Assert.Equal(5, found.Y, 6);
@@ -226,5 +221,17 @@
             Assert.True(MathUtils.LineIntersectsRectangle(new Point(-5, 5), new Point(5, 5), new Rect(0, 0, 10, 10)));
             Assert.False(MathUtils.LineIntersectsRectangle(new Point(-5, 20), new Point(5, 20), new Rect(0, 0, 10, 10)));
         }
+
+        [Theory]
+        [InlineData(1, -1, 45.0)]
+        [InlineData(-1, -1, 135.0)]
+        [InlineData(-1, 1, 225.0)]
+        [InlineData(1, 1, 315.0)]
+        public void FindAngleToPosition_runs_counterclockwise_from_positive_x(int x, int y, double expected)
+        {
+            // Angles run counterclockwise from +X with Y growing downward, so (1, -1), up and to
+            // the right, is 45 degrees. Each quadrant is its own case, so a failure names it.
+            Assert.Equal(expected, MathUtils.FindAngleToPosition(0, 0, x, y), 6);
+        }
     }
 }
